A net class is meant to be a set of nets, but nothing stops the same net from being held more than once. If a net is added twice, its id is handed to the constraints editor twice, the net is registered twice, and removing it once can leave it behind as a member. Membership should go by net id. Each net counts once however often it is added, the most recently added adapter represents it, and removing a net takes it out completely, whichever of its adapters is passed. Classes without repeated nets must register as they do today.

The header comment calls this type a named set of net adapters, but the code does not hold it to that. AddConstraintNet passes its argument straight to ConstraintObjectAdapters.Add, with no look at what the collection already contains. RemoveConstraintNet passes its argument straight to ConstraintObjectAdapters.Remove. The collection is declared in the base class and is probably a list, given that ForEach is called on it directly, so a second Add most likely leaves a second entry.

The repeated entry then shows in three places. GetConstraintNetsIds selects ObjectId from every net adapter it finds, so the editor can read the same id twice while it creates the class. RegisterObjectInConstraintsData runs over the whole collection once the class is newly added, so the same net is registered twice. RemoveConstraintNet takes out one matching entry, so the net remains a member after a caller has asked for it to go. That last effect is the worst, because the class then disagrees with what the caller believes.

Take a net with id n and one adapter a, added twice. Under the present lines, with a list behind the property, the collection is a, a. The ids are n, n, registration calls a twice, and one RemoveConstraintNet(a) leaves a in place. Under the new lines the second add finds a as the only adapter held for n and returns at once. The collection is a, the ids are n, registration calls a once, and one removal empties the class.

A second example uses two adapters for the same net. Say a and a2 both have id n, b has id m, and they are added in the order a, b, a2. Today all three are kept, the ids come out as n, m, n, and removing a2 still leaves a, so n stays in the class. With the new lines, adding a2 first takes out a, so the collection is b, a2 and the ids are m, n. Removing either a or a2 then leaves only b.

That second case decides what identity means here. I compare ObjectId and not the adapter reference, because the editor knows members only by id: the list it receives is a list of Guid values. A check by reference would catch the first example and miss the second. It would also keep the oddity that asking to remove a net does nothing when the caller holds a different adapter for it.

When two adapters compete, I let the later one win. The caller has just handed it over, so it is the better candidate for the current one, while the earlier one may be stale. The cost is that the net moves to the end of the collection. I avoid that move in the common case by returning early when the adapter passed is already the single one held, so a plain repeated add leaves both content and order alone.

Guarding AddConstraintNet alone is not enough. ConstraintObjectAdapters belongs to the base class, which probably also appends to it when an object is added through its own path, and that path does not go through AddConstraintNet. So the two readers need the same rule. I put it in one private query that groups by ObjectId and takes the last adapter of each group, and both registration and GetConstraintNetsIds go through it. That way the ids given to the editor and the members registered afterwards follow one definition of membership.

I considered replacing the collection with a dictionary keyed by net id. That would make repeats impossible, but it means changing the base class and whatever else depends on it, which is far more than this problem needs. Rejecting a repeated add with an exception is no better, since a caller that adds a net twice today would start to fail. Quietly treating the second add as already satisfied suits a set, and the method returns nothing, so there is no result whose meaning could shift.

The timing of the id list matters too. The method is passed as a group so that the editor decides when to read it, and the comment beside the call says so. Grouping is deferred just like the filter and projection, so the members are still read only when the result is enumerated. For a class without repeats, groups come out in the order in which their keys first appear and each holds one adapter, so both the ids and the registration calls keep their present order.

Removal needs some care, because I cannot take entries out of the collection while a query is walking over it. I therefore collect the matching adapters into a separate list first and then remove them one by one. The match also requires a ConstraintNetAdapter, the same test the id list uses, so the methods about nets touch nothing else. If no adapter matches, the loop has nothing to do and the class is unchanged, just as removing an absent net should behave.

One consequence deserves a check among callers. Code that added a replacement adapter first and then removed the old one would now lose the net, since removal goes by id. With adding already swapping the adapter, that follow-up removal is unnecessary, and the rule that removing a net really removes it is worth more than supporting that sequence. Both ConstraintNetClassAdapter and DirectiveConstraintNetClassAdapter derive from this class, and the former calls RegisterObjectInConstraintsData itself, so both pick up the same behaviour with no change to any signature.

A test should pin down both examples, using a fake editor that reads the id list when the class is added. It should check that a repeated add yields one id and one registration, that a second adapter for the same net replaces the first, and that one removal leaves no trace of the net. A further case with distinct nets should confirm the order of ids and registrations. Another should read the ids only after a later add and find that net included, which guards the deferred reading.

@@ -1,9 +1,11 @@
 /*
  * Models a net class: a named set of net adapters, possibly predefined, with a constraint domain,
- * held in the base class's ConstraintObjectAdapters. Registration adds the class with its name,
- * its domain and a lazily read list of member net ids, and registers each member only when the
- * class was newly added. Domain changes go through the editor first. The overrides give the base
- * class the net-specific type check and the add and remove calls.
+ * held in the base class's ConstraintObjectAdapters. Membership goes by net id: a net counts once,
+ * and when several adapters share its id the one added last stands for it. Registration adds the
+ * class with its name, its domain and a lazily read list of distinct member net ids, and registers
+ * each member once, only when the class was newly added. Domain changes go through the editor
+ * first. The overrides give the base class the net-specific type check and the add and remove
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +35,17 @@
     public override void RegisterObjectInConstraintsData()
     {
         // GetConstraintNetsIds is passed as a method group, not as its result, so the editor
-        // decides when to read the member ids.
+        // decides when to read the member ids. Each net id occurs in them only once.
         if (ConstraintsDataEditor.AddConstraintNetClassIfDoesNotExist(
             ObjectId,
             GetName(),
             domain,
             GetConstraintNetsIds))
         {
-            ConstraintObjectAdapters.ForEach(constraintNetAdapter => constraintNetAdapter.RegisterObjectInConstraintsData());
+            foreach (var constraintObjectAdapter in GetDistinctConstraintObjectAdapters())
+            {
+                constraintObjectAdapter.RegisterObjectInConstraintsData();
+            }
         }
     }
 
@@ -82,15 +87,29 @@
 
     /// <summary>
     /// Changes only the local collection; it calls no editor method.
+    /// Adding the adapter that already stands for its net changes nothing. Adding another adapter
+    /// for a net that is already a member puts the new adapter in place of the old one, at the
+    /// end of the collection.
     /// </summary>
     public void AddConstraintNet(ConstraintNetAdapter constraintNetAdapter)
     {
+        var heldAdapters = GetAdaptersOfNet(constraintNetAdapter.ObjectId);
+        if (heldAdapters.Count == 1 && ReferenceEquals(heldAdapters[0], constraintNetAdapter))
+        {
+            return;
+        }
+
+        RemoveAdaptersOfNet(constraintNetAdapter.ObjectId);
         ConstraintObjectAdapters.Add(constraintNetAdapter);
     }
 
+    /// <summary>
+    /// Changes only the local collection; it calls no editor method.
+    /// The net is taken out by its id, whichever of its adapters is passed.
+    /// </summary>
     public void RemoveConstraintNet(ConstraintNetAdapter constraintNetAdapter)
     {
-        ConstraintObjectAdapters.Remove(constraintNetAdapter);
+        RemoveAdaptersOfNet(constraintNetAdapter.ObjectId);
     }
 
     protected override bool IsAdapterOfCorrectType(ISchConstraintObject constraintObject, out ConstraintObjectAdapter constraintObjectAdapter)
@@ -115,9 +134,35 @@
         return ConstraintsDataEditor.RemoveNetFromNetClass(ObjectId, constraintObjectId);
     }
 
+    private IReadOnlyList<ConstraintObjectAdapter> GetAdaptersOfNet(Guid netId)
+    {
+        return ConstraintObjectAdapters
+            .Where(constraintObjectAdapter => constraintObjectAdapter is ConstraintNetAdapter
+                && constraintObjectAdapter.ObjectId == netId)
+            .ToList();
+    }
+
+    private void RemoveAdaptersOfNet(Guid netId)
+    {
+        // GetAdaptersOfNet returns a separate list, so the collection can change inside the loop.
+        foreach (var constraintObjectAdapter in GetAdaptersOfNet(netId))
+        {
+            ConstraintObjectAdapters.Remove(constraintObjectAdapter);
+        }
+    }
+
+    // The collection can also be filled without AddConstraintNet, so readers apply the rule of one
+    // adapter per id again. The query is deferred: it reads the collection when it is enumerated.
+    private IEnumerable<ConstraintObjectAdapter> GetDistinctConstraintObjectAdapters()
+    {
+        return ConstraintObjectAdapters
+            .GroupBy(constraintObjectAdapter => constraintObjectAdapter.ObjectId)
+            .Select(adaptersWithSameId => adaptersWithSameId.Last());
+    }
+
     private IEnumerable<Guid> GetConstraintNetsIds()
     {
-        return ConstraintObjectAdapters
+        return GetDistinctConstraintObjectAdapters()
             .Where(constraintObjectAdapter => constraintObjectAdapter is ConstraintNetAdapter)
             .Select(constraintObjectAdapter => constraintObjectAdapter.ObjectId);
     }
